The Latin 6 Nordic encoder quietly writes the wrong letter for any character the code page cannot hold. Unlisted characters are cast straight to a byte, so 'Ł' becomes 0x41 and reads back as 'A', '€' reads back as 'Ž', and Latin‑1 letters such as 'À' or '¤' come back as 'Ā' or 'Ī'. Names sent to output therefore change meaning without any sign of it. Characters without a place in the page should come out as '?', as other single-byte encodings do. Callers also need a way to check beforehand whether a text survives encoding unchanged, and where it first fails.

The encoder in GetBytes(char[], int, ref byte[]) matches each char against the table of listed letters. Anything not listed falls into the default branch, which does nothing but `by = (byte)ch`. The comment above the switch already admits the consequence: a char above U+00FF keeps only its low byte, so 'Ł' (U+0141) becomes 0x41, which decodes as 'A'. That is the plain case. There is a quieter one inside the Latin‑1 range. Several byte values from 0xa1 upward belong to listed letters, so a Latin‑1 char whose code equals one of those bytes is cast onto a byte that means something else. 'À' is U+00C0, casts to 0xc0, and 0xc0 is the byte of 'Ā'. '¤' is U+00A4, casts to 0xa4, which belongs to 'Ī'. '€' is U+20AC, and its low byte is 0xac, which belongs to 'Ž'.

So the encoder never fails. It just produces bytes that decode to another letter. GetBytes(string) is called with a name and the bytes go straight into output, while on the reading side GetString turns the bytes back into text. A name containing '€' or 'Ł' is written as a different, well-formed name. Nobody downstream can tell it was damaged. That is worse than a visible mark.

The fix I want matches what single-byte encodings usually do: a char the page cannot represent is written as the ASCII question mark, 0x3f. It decodes back to '?', so the damage shows up in the output. Throwing instead would break the encode-name call sites, which never expect an exception, and GetBytes(char[]) swallows exceptions into the debug output anyway. So a throw would only truncate the result. Replacement keeps the existing contract intact. The output length still equals the input count, the returned counter still equals charCount when nothing goes wrong, and the loop still advances one byte per char.

The harder question is how the default branch decides that a char "cannot be represented". One way is to write out the list of reassigned byte values, 0xa1 to 0xa6, 0xa8 and so on, and test against it. That would be a third copy of the table next to the two switches already in the class, and it would drift the first time someone touches one of them. The rule I actually want is simpler and self-maintaining. A char may keep its own code only if that byte decodes back to the same char. The decode switch already exists in GetChars, so the check should ask it.

I also considered moving the decode switch out of GetChars into its own static method and calling it from both places. That is the cleanest shape in the abstract. In practice it means re-indenting and relocating the whole table, a large churn for no behavioural gain. Instead I add a small private helper, DecodeByte, that calls GetChars with a one-byte array and returns position 0. GetChars replaces its ref array with a new array of byteCount chars before anything else, so passing null is fine. With a single valid byte the loop always fills index 0, and nothing in it can throw.

The cost of that helper is two small allocations per call, so I keep it off the common path. In the default branch the check reads `ch > 0x7f && (ch > 0xff || DecodeByte(by) != ch)`. ASCII never reaches DecodeByte, because no listed letter sits below 0x80 and plain text stays as fast as it is now. Chars above U+00FF are decided by the comparison with 0xff alone, since no byte can decode to them except through a listed case, and listed chars never reach the default branch. Only unlisted chars from U+0080 to U+00FF pay for the decode lookup. Those are the only ones whose fate depends on the table. The lookup respects whatever the decode table says, so a Latin‑1 letter the page keeps passes through as before. 'Å' is U+00C5, casts to 0xc5, and 0xc5 decodes back to 'Å'.

Three listed cases are worth a check against the new rule. 'É' and 'é' are listed with 0xc9 and 0xe9, the same values the cast would give, and 'Ø' with 0xd8. They never reach the default branch, so nothing changes for them. A literal '?' in the input is ASCII, encodes to 0x3f as before, and is indistinguishable from a replacement in the output. That is the usual and accepted ambiguity of this scheme.

Surrogate pairs need a thought because of the one-byte-per-char contract. A character outside the Basic Multilingual Plane arrives as two UTF‑16 units, and both are above U+00FF. Each becomes '?', so the result has two question marks for one visible character. That is consistent with the length promise in the header comment, which I keep, and with the way the loop counts. Control characters from 0x80 to 0x9f go through DecodeByte too. The decode table probably maps them to themselves, in which case they keep their byte, and if it ever did not, the rule would still do the right thing.

Examples under the present lines: "Łódź" gives 0x41, 0xf3, 0x64, 0x7a. Decoded, that reads "Aódz", where the 'ź' (U+017A) has been cut to 0x7a, a plain 'z'. "€5" gives 0xac, 0x35, which decodes as "Ž5". Under the new lines "Łódź" gives 0x3f, 0xf3, 0x64, 0x3f and decodes as "?ód?". 'ó' (U+00F3) keeps 0xf3 only because 0xf3 decodes back to 'ó'. "€5" gives 0x3f, 0x35 and decodes as "?5". "Šo" still gives 0xaa then 0x6f, as the comment in GetBytes(string) says.

This is a visible change for callers. Any name with a character outside the page now reaches the output with '?' where it used to carry a look-alike letter. The task asks for exactly that. Decoding is untouched: GetChars and both GetString overloads produce what they produce today, so the reading side sees no difference for the same bytes.

The second half of the request is a way to ask beforehand. I add IndexOfUnmappable(string). It returns the position of the first char that would not come back as itself, or -1. I also add CanEncode(string), which is true when that index is negative. IndexOfUnmappable encodes each char alone through the array overload of GetBytes and decodes the byte with DecodeByte. It relies on the same rule as the encoder rather than a separate one, so the answer cannot disagree with what GetBytes later writes. A position is more useful than a bool to anyone building a message about a bad name, and CanEncode covers the simple case. A null string throws at s.Length in both, just as GetBytes(string) does now, and an empty string is encodable.

Several comments become false and need mending. The file header says unlisted chars pass through a plain cast; now only bytes do, while chars pass only when they round-trip. The comment above the encode switch describes 'Ł' becoming 0x41, so it has to describe the new rule. The summary of the array overload should say what happens to characters the page cannot hold. The Spanish remark on the default case still holds for ASCII, so it stays. The replacement value lives in a private constant, so the byte is named once and not scattered as a literal.

A test should pin down several things. 'Ł', '€', 'À', '¤' and 'ÿ' must each encode to 0x3f. 'Å', 'é', 'Ø' and every listed letter must keep their bytes. ASCII must be unchanged. The output length must equal the input length, including a surrogate pair giving two 0x3f bytes. The returned count of the array overload must still equal charCount. IndexOfUnmappable should return 1 for "AŁ", -1 for "Šå" and for the empty string, and CanEncode should agree with it in every case. Finally, GetString(GetBytes(s)) == s should hold for any string CanEncode accepts.

@@ -3,8 +3,11 @@
  * mirrored switch tables. GetBytes turns each char into one byte, GetChars turns each byte back
  * into one char, and the GetString overloads decode through GetChars. Every encode case has a
  * matching decode case, so listed letters round-trip: 'Š' becomes 0xaa and 0xaa becomes 'Š'.
- * Unlisted chars and bytes pass through a plain cast, which leaves ASCII unchanged. Errors are
- * caught and logged to the debug output, and the output length always equals the input count.
+ * Unlisted bytes pass through a plain cast, which leaves ASCII unchanged. An unlisted char keeps
+ * its own code only when that byte decodes back to the same char; any other char, such as 'Ł' or
+ * '€', has no place in the page and is written as '?' (0x3f). IndexOfUnmappable and CanEncode
+ * tell beforehand whether a string survives the trip unchanged. Errors are caught and logged to
+ * the debug output, and the output length always equals the input count.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,12 @@
     class Latin6Nordic
     {
         /// <summary>
+        /// Byte written in place of a char that the code page cannot represent. It is the ASCII
+        /// question mark, which decodes back to '?', the usual substitute of single-byte encodings.
+        /// </summary>
+        private const byte ReplacementByte = 0x3f;
+
+        /// <summary>
         /// Returns an array with the byte representation of the string given.
         /// </summary>
         public byte[] GetBytes(string s)
@@ -35,7 +44,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the first char of the string that the code page cannot
+        /// represent, or -1 when every char encodes to a byte that decodes back to it. For "AŁ"
+        /// the result is 1; for "Šå" and for an empty string it is -1.
+        /// </summary>
+        public int IndexOfUnmappable(string s)
+        {
+            // Each char goes through the same encoder as GetBytes, so the answer cannot disagree
+            // with what GetBytes writes later. A null string throws at s.Length, as in GetBytes.
+            byte[] one = null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                GetBytes(new char[] { s[i] }, 1, ref one);
+                if (DecodeByte(one[0]) != s[i]) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether GetBytes followed by GetString gives the same string back. A string with
+        /// 'Ł' or '€' returns false, because GetBytes would write '?' in their place. A literal
+        /// '?' in the text encodes to 0x3f and decodes to '?', so it does not count.
+        /// </summary>
+        public bool CanEncode(string s)
+        {
+            return IndexOfUnmappable(s) < 0;
+        }
+
+        /// <summary>
         /// Converts an array of characters into an array of bytes representing those characters based on the encoding page defined.
+        /// A character that the page cannot represent, because it lies above U+00FF or because its
+        /// code belongs to another letter of the page, is written as '?' (0x3f).
         /// Because the result buffer is allocated with the "charCount" size, this method cannot be used 
         /// with a Unicode character that is mapped to more than one single-byte character.
         /// </summary>
@@ -57,10 +96,11 @@
                 {
                     ch = chars[i];
 
-                    // Chars are matched by exact value, and anything unlisted is cast to a byte in
-                    // the default branch. A char up to U+00FF keeps its code, while a higher
-                    // unlisted char keeps only its low byte: 'Ł' (U+0141) becomes 0x41, which
-                    // decodes as 'A'.
+                    // Chars are matched by exact value, and anything unlisted goes to the default
+                    // branch. There a char keeps its own code only if that byte decodes back to
+                    // the same char. A char above U+00FF has no byte at all, and a few below it
+                    // lost theirs to the table ('À' U+00C0 would come back as 'Ā'), so both are
+                    // written as '?' rather than as a byte that decodes to another letter.
                     switch (ch)
                     {
                         // The capitals from 0xa1 to 0xaf pair with small letters exactly 0x10
@@ -220,6 +260,11 @@
                         // por defecto asumimos que es simple mente el CódigoAscii
                         default:
                             by = (byte)ch;
+                            // ASCII never changes in this page. Above it, a char past U+00FF or one
+                            // whose byte decodes to another char (U+00A4 '¤' against 0xa4 'Ī',
+                            // U+20AC '€' cut to 0xac 'Ž') cannot be represented.
+                            if (ch > 0x7f && (ch > 0xff || DecodeByte(by) != ch))
+                                by = ReplacementByte;
                             break;
                     }
                     // counter and i advance together, one byte per char, so counter also tells how
@@ -433,6 +478,19 @@
         }
 
         /// <summary>
+        /// Decodes a single byte through the table of GetChars, so the encoder can test whether an
+        /// unlisted char survives the round trip without keeping a second copy of the table.
+        /// </summary>
+        private char DecodeByte(byte by)
+        {
+            // GetChars replaces the array through ref, and with one valid byte it always fills
+            // position 0.
+            char[] one = null;
+            GetChars(new byte[] { by }, 1, ref one);
+            return one[0];
+        }
+
+        /// <summary>
         /// Returns a string representing an already processed array of bytes.
         /// </summary>
         public string GetString(byte[] bytes)
